The straight arrow tool always starts over after each arrow, so drawing a chain of arrows means clicking every joint point twice. The tool already distinguishes a "two points" and a "two points sequenced" cursor type, but nothing selects the sequenced one. Callers should be able to switch the tool into a mode where each new arrow starts where the previous one ended.

Today `TransferPoint` lets the base store the point. Once `Count` reaches 2 it calls `CreateElement(point)` and sets `count = 0`. The next click then becomes the start of a fresh arrow. `_caseTool` exists, and `CursorType` has a `TwoPointsSequenced` member. However, the constructor only ever assigns `CursorType.TwoPoints`, only subclasses could change the protected field, and `TransferPoint` never looks at it. The option is modelled but cannot be reached, and it has no effect.

I want a public property that reads and writes `_caseTool`, typed as the existing `ToolStraightArrow.CursorType`, and a branch in `TransferPoint` that honours it. For a single mode switch, a separate bool flag would duplicate state that the enum already carries. A keyboard toggle inside `OnKeyDown` would hide the option from menus or options controls, which probably want to set it directly.

In sequenced mode, after the arrow is created I set `startPoint = point` and `count = 1`. The base should then treat the next click as the second point of a new arrow that is anchored at the old end. The order matters: `CreateElement` reads `this.startPoint`, so `startPoint` must be reassigned only after it returns. In the default mode the behaviour stays exactly as now, with `count = 0`.

Take the clicks (0,0), (10,0), (10,10). In the current mode they give one arrow from (0,0) to (10,0), and (10,10) becomes a pending start point. In sequenced mode they give that arrow plus a second one from (10,0) to (10,10). If two consecutive clicks coincide, `CreatePoly3` returns null and no arrow is inserted. The chain then simply continues from the same point, which is harmless.

There are some side effects to check. In sequenced mode `Count` stays at 1 between arrows, so the options-window close in `OnKeyDown`, which requires `Count == 0`, will not fire during a chain. That seems right, because a point is still pending. Ending the chain probably happens through the base's right-button or escape handling, which I expect resets the count. This still has to be checked against the base tool. `StartViewMap` keeps referring to the view of the first click, so every arrow in a chain lands in the same foil, which is consistent.

The doc comment on `TransferPoint` claims the count always returns to 0, so it needs to describe both modes. The constructor comment saying that only `TwoPoints` is ever assigned also becomes false and needs mending. A test should cover three clicks in both modes and assert one arrow versus two arrows. It should also check that the second arrow's `StartPoint` equals the first arrow's `EndPoint`.

@@ -64,7 +64,7 @@
             )
             : base(doc, foil, undoText, cursor, exclusiveMode, false)
         {
-            // Only this value is assigned in the code shown here.
+            // Default: each pair of clicks makes a separate arrow; CaseTool can switch to sequenced.
             _caseTool = CursorType.TwoPoints;
 
 
@@ -79,9 +79,20 @@
         }
 
         /// <summary>
-        /// The base stores the point; once two are held, the second becomes the arrow end. The
-        /// count then returns to 0, so each pair of clicks makes a separate arrow. Always returns
-        /// DEFAULT.
+        /// Selects whether each pair of clicks makes a separate arrow (TwoPoints) or whether each
+        /// new arrow starts where the previous one ended (TwoPointsSequenced).
+        /// </summary>
+        public ToolStraightArrow.CursorType CaseTool
+        {
+            get { return _caseTool; }
+            set { _caseTool = value; }
+        }
+
+        /// <summary>
+        /// The base stores the point; once two are held, the second becomes the arrow end. In
+        /// TwoPoints mode the count then returns to 0, so each pair of clicks makes a separate
+        /// arrow. In TwoPointsSequenced mode the end point becomes the next start point and the
+        /// count stays at 1, so every further click adds a connected arrow. Always returns DEFAULT.
         /// </summary>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
@@ -90,7 +101,18 @@
             if (Count == 2)
             {
                 CreateElement(point);
-                count = 0;
+
+                if (_caseTool == CursorType.TwoPointsSequenced)
+                {
+                    // CreateElement has read startPoint already; the end of this arrow becomes
+                    // the start of the next one.
+                    startPoint = point;
+                    count = 1;
+                }
+                else
+                {
+                    count = 0;
+                }
             }
 
             return Tool.Result.DEFAULT;
